The quantity box under each purchase order line is hard to keep honest. The numeric keyboard still lets people type signs, decimal separators or numbers far too large. Such text cannot become a quantity, so the item keeps its old value while the box shows something else. Clearing the box and moving on leaves it blank even though the item still has a quantity. The box should accept only whole numbers as the user types. When the user leaves it, it should show the item's actual quantity again, so it always agrees with the quantity row on the card.

The cell builder creates a quantity Entry in column 3 of the buttons grid. It binds the Entry's Text to "Quantity", sets Keyboard.Numeric, and relies on the default two-way mode to write typed text back to the item. The card above shows the same value through the info row built with CreateInfoRow("Số lượng", "Quantity", true). Nothing between the keyboard and the binding checks what the user types.

Keyboard.Numeric is only a hint to the platform. On several keyboards it still offers a minus sign, a decimal point or a comma, and it places no limit on length. When the text cannot be converted to the item's quantity type (probably an integer), the binding fails to convert. The source keeps its previous value and the Entry goes on showing the rejected text. The card's quantity row and the entry then disagree, and nothing brings them back together.

Here is a concrete case. The item holds 12 and the user types "-" after it. The entry now shows "12-", the card still shows 12, and the item still holds 12. Clearing the box is the second case. The empty string does not convert either, so the item keeps 12 while the box stays blank after the user taps elsewhere. Both cases leave the cell showing two different quantities for the same line.

I want two behaviours. First, while the user types, any text that is not a whole number is refused, and the entry goes back to what it showed a keystroke earlier. An empty box stays allowed during typing, because otherwise the user could not delete the last digit and type a new one. Second, when the entry loses focus, it shows the item's current quantity again. A blank or half-finished box then always settles on the value the item really holds.

For the test of "whole number" I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. It refuses leading or trailing spaces, signs, thousands separators and decimal points. TryParse also fails on overflow, so "99999999999" is refused instead of silently failing to convert later. The check needs System.Globalization, so that import joins the existing using lines. I write the out variable in the older declare-then-pass form to match the file's plain style.

The typing filter is a TextChanged handler. I considered a behaviour class, but the file builds everything with direct property sets and event hookups like GestureRecognized. Two static handlers wired onto the entry fit better, and they keep no state per cell, so a fresh tree per call stays safe. The handler returns early unless the entry has focus. That matters because the binding also sets Text, both when the cell's item arrives and when the increase or decrease commands change the quantity. Those updates must never be reverted by the filter.

Reverting means setting Text back to OldTextValue, which raises TextChanged a second time. If the old text is empty or a whole number, the second pass returns at once. If the old text were itself invalid, reverting to it would bounce between two invalid strings forever. That could happen if the item carried a value like "1.5" set while the entry was unfocused, and then the user edited it. So the handler reverts only when the old text is empty or valid, and otherwise it leaves the text alone. That case cannot loop, and the restore on unfocus still cleans it up.

For the restore on leaving, I remove the Text binding and set it again with the same path. Setting a fresh binding pushes the source value into the target, so the entry shows whatever the item holds, without this file needing to know the quantity's type or how the item stores it. The alternative would be to read Quantity off the BindingContext and format it here, which would hard-code an assumption about the model. While the entry is unfocused, the re-binding raises TextChanged with focus gone, so the filter ignores it.

Since the re-binding has to use exactly the same path as the entry's first binding and the card row, I put "Quantity" into a private constant on OrderItemTemplate and use it in all three spots. Otherwise a later rename could update the visible binding and miss the restore, and the box would silently restore a different property. The constant is private to the nested template class, so nothing outside depends on it.

Under the new lines the earlier examples come out differently. Typing "-" after "12" gives the TextChanged values "12" to "12-". "12-" fails the check and "12" passes, so the text goes back to "12", and the card and item both stay at 12. If the user clears the box, the empty text is allowed while typing, and on leaving the entry shows "12" again. Typing "007" passes the check. The binding then probably converts it to 7 on the item, and when focus leaves the box shows "7", matching the card.

Some edge cases remain. "0" passes the check, because it is a whole number, and whether a zero quantity is acceptable stays the business of the item and the commands, as today. Whatever conversion the binding performs on valid text is unchanged. Paste that contains spaces or separators is refused as a whole rather than trimmed. A user who starts with an empty box and types a letter gets the empty box back. The comment next to the binding still holds, and I add a comment by the handler hookups to say why the filter exists. The file's opening comment gains a sentence describing the new entry behaviour.

A test should build a cell with an item holding 12 and give the entry focus. Setting its text to "12-" should read back "12", and "12.5" and a too-long number should be refused the same way. Setting text while the entry is unfocused should be left untouched. After the text is emptied and Unfocused fires, Text should equal the item's quantity rendered by the binding. A change to the item's Quantity from a command should also show up in the entry while it is unfocused.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the list cell for one purchase order line. The cell is a two-row grid: the top
  * row holds a gesture-aware card with the item's image and captioned fields, and the bottom row
- * holds delete, decrease, quantity and increase controls. Field values bind to the cell's own
- * binding context. The buttons take their commands from the binding context of root's
+ * holds delete, decrease, quantity and increase controls. The quantity entry takes only whole
+ * numbers, and it shows the item's quantity again when it loses focus. Field values bind to the
+ * cell's own binding context. The buttons take their commands from the binding context of root's
  * ItemsListView and pass the cell's item as the parameter. Gestures on the card go to a handler on
  * root.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using XLabs.Forms.Behaviors;
 using XLabs.Forms.Controls;
@@ -19,6 +21,12 @@
         /// </summary>
         private sealed partial class OrderItemTemplate
         {
+            /// <summary>
+            /// Path of the item's quantity. The card row, the quantity entry and the entry's
+            /// restore on losing focus all bind to it, so they always show the same value.
+            /// </summary>
+            private const string QuantityPath = "Quantity";
+
             /// <summary>
             /// Builds a fresh tree of views on every call, so no controls are shared between cells.
             /// The tree is returned as object, wrapped in a ViewCell.
@@ -85,7 +93,7 @@
                 // The purchase price row is bound but built hidden. The other rows are visible.
                 frmItem.Children.Add(CreateInfoRow("Giá nhập", "PriceIn", false));
                 frmItem.Children.Add(CreateInfoRow("Giá bán", "PriceOutEx", true));
-                frmItem.Children.Add(CreateInfoRow("Số lượng", "Quantity", true));
+                frmItem.Children.Add(CreateInfoRow("Số lượng", QuantityPath, true));
                 frmItem.Children.Add(CreateInfoRow("Trạng thái", "Status", true));
 
                 cardGrid.Children.Add(frmItem);
@@ -121,13 +129,18 @@
                 Grid.SetColumn(quantityEntry, 3);
                 // Binds to the same Quantity shown on the card. Entry text binds two-way by
                 // default, so typed values are written back to the item.
-                quantityEntry.SetBinding(Entry.TextProperty, "Quantity");
+                quantityEntry.SetBinding(Entry.TextProperty, QuantityPath);
                 quantityEntry.SetDynamicResource(VisualElement.StyleProperty, "SmallEntryStyle");
                 quantityEntry.VerticalOptions = LayoutOptions.FillAndExpand;
                 quantityEntry.VerticalTextAlignment = TextAlignment.Center;
                 quantityEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
                 quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
                 quantityEntry.Keyboard = Keyboard.Numeric;
+                // The numeric keyboard still offers signs and separators on some platforms, so
+                // typed text is limited to whole numbers, and losing focus puts back the item's
+                // current quantity.
+                quantityEntry.TextChanged += QuantityEntry_TextChanged;
+                quantityEntry.Unfocused += QuantityEntry_Unfocused;
                 buttonsGrid.Children.Add(quantityEntry);
 
                 buttonsGrid.Children.Add(CreateIconButton(IconFont.PlusBox, 4, "BindingContext.IncreaseCommand", orderItem));
@@ -147,6 +160,48 @@
                 var interest = new GestureInterest();
                 interest.SetValue(GestureInterest.GestureTypeProperty, gestureType);
                 return interest;
+            }
+
+            /// <summary>
+            /// Refuses typed text that is not a whole number by putting back the previous text.
+            /// An empty entry is allowed while typing. Text set while the entry does not have
+            /// focus, such as by the binding, is left alone. The previous text is only put back
+            /// when it is empty or a whole number itself, so reverting cannot repeat forever.
+            /// </summary>
+            private static void QuantityEntry_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                var entry = (Entry)sender;
+                if (!entry.IsFocused || string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    return;
+                }
+
+                if (!IsWholeQuantity(e.NewTextValue)
+                    && (string.IsNullOrEmpty(e.OldTextValue) || IsWholeQuantity(e.OldTextValue)))
+                {
+                    entry.Text = e.OldTextValue;
+                }
+            }
+
+            /// <summary>
+            /// Binds the entry to the item's quantity again, so a blank or unfinished entry shows
+            /// the value the item holds once the user leaves it.
+            /// </summary>
+            private static void QuantityEntry_Unfocused(object sender, FocusEventArgs e)
+            {
+                var entry = (Entry)sender;
+                entry.RemoveBinding(Entry.TextProperty);
+                entry.SetBinding(Entry.TextProperty, QuantityPath);
+            }
+
+            /// <summary>
+            /// True when the text holds only digits and fits in an int. Signs, separators and
+            /// spaces are refused.
+            /// </summary>
+            private static bool IsWholeQuantity(string text)
+            {
+                int quantity;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
             }
 
             /// <summary>
